The reward count-up in the win/lose popup always lasts a hard-coded 0.3 seconds. Designers cannot tune its length per prefab, and they cannot turn it off so the final coin and fuel rewards appear at once. The length should be set in the Inspector, and zero should mean no count-up.

The count-up length lives in `_incrementTime`, a plain private float set to 0.3f. Because it is not serialized, the only way to change how long coins and fuel take to count up is to edit the code. It also offers no way to skip the animation. When `RunRewardIncrement` runs, it only sets `_canIncrementCoins` and `_canIncrementFuel`. After that, the totals climb one step per increment delay until they are clamped at their targets.

I will mark the field `[SerializeField]` and keep the 0.3f initializer. Unity uses the initializer for prefabs that have no stored value yet, so existing popups keep the same timing. A non-positive value will mean "no count-up". I will handle that case in `RunRewardIncrement`, because that is where counting starts. In that case it sets `_totalCoins` and `_totalFuel` straight to their targets, writes both texts, and returns without raising the flags. I considered guarding inside `CalculateIncrementSteps` instead. With a zero length there, `stepsCount` becomes 0, and for a positive delta `_totalCoinsIncrementSteps` is 0. The ceiling division then gives infinity before the int cast. That value is garbage, but it is never used, because the counters stay disabled when the flags are not raised. Short-circuiting at the start point keeps the change in one spot and leaves the timed path untouched.

The instant path uses the same format as the counters: a nonzero total gets a leading "+", and zero shows "0". For non-negative rewards, the text therefore matches what the last counter step would have written. Negative deltas are not counted up today at all, and this change does not address them. The doc comments on the field and on `RunRewardIncrement` need updating to describe the new option.

Examples, with the default 0.3 and a 0.02 s fixed step: 100 coins still give 15 steps of 7, and the last step clamps the total to "+100". With the Inspector value set to 0, 100 coins show "+100" as soon as `RunRewardIncrement` runs, and 0 fuel shows "0". A test should pin down both cases: the default timing is unchanged, and a zero length writes the targets immediately without raising the flags.

@@ -105,8 +105,10 @@
         private float _coinsIncrementTime = 0;
         private float _fuelIncrementTime = 0;
         /// <summary>
-        /// Whole count-up length in seconds, shared by coins and fuel.
-        /// </summary>
+        /// Whole count-up length in seconds, shared by coins and fuel. Set in the Inspector; zero
+        /// or less shows the final rewards at once without counting.
+        /// </summary>
+        [SerializeField]
         private float _incrementTime = 0.3f;
 
         #endregion
@@ -355,10 +357,20 @@
         }
 
         /// <summary>
-        /// Lets both counters start; the totals change from the next fixed updates on.
+        /// Lets both counters start; the totals change from the next fixed updates on. With no
+        /// count-up time the final rewards are shown at once instead.
         /// </summary>
         private void RunRewardIncrement()
         {
+            if (_incrementTime <= 0f)
+            {
+                _totalCoins = _targetCoins;
+                _totalFuel = _targetFuel;
+                _txtCoinsCount.text = _totalCoins != 0 ? String.Format("+{0}", _totalCoins) : "0";
+                _txtFuelCount.text = _totalFuel != 0 ? String.Format("+{0}", _totalFuel) : "0";
+                return;
+            }
+
             _canIncrementCoins = true;
             _canIncrementFuel = true;
         }
